Early repayments that never took effect still weigh on a loan. When a repayment's journal entry is reversed, the schedule, outstanding balance and early repayment total keep counting it, so the register disagrees with the books. And when a first early repayment is refused for being too large, or its entry cannot be posted, the contract's choice of effect stays fixed for good, so a corrected attempt with the other choice is rejected. Only repayments that stand should count, and a failed attempt should leave the loan as it was. The list of entered repayments should stay complete.

Two faults meet here, and they share a cause: the loan treats an early repayment as real from the moment someone tries to enter it, and never reconsiders. The first fault is about repayments whose entry is later reversed. The second is about attempts that fail before or during posting. In both cases the register keeps a trace of money movements that the books do not recognise.

I start with the reversed case. PostedReferencesAsync filters on !e.IsReversed, so a reversed entry no longer counts as posted. But ScheduleAsync reads every row of the repayments repository for the loan and hands them all to LoanAmortization.Compute, with no look at the journal. The sum behind EarlyRepaymentsTotal in DescribeAsync does the same. The journal therefore says the repayment is cancelled while the schedule goes on reducing the debt by it.

An example shows the gap. Take a loan with two early repayments, 2000 and 500, and suppose the entry of the first has been reversed. Today the sum gives 2500 and Compute receives both pairs. With the new rule the sum gives 500 and Compute receives only the second pair. The limit in RepayEarlyAsync comes from the same schedule, so today it is also probably too low: a legitimate new repayment can be refused because a cancelled one still eats into the balance.

The second fault sits in the order of operations in RepayEarlyAsync. SettleEarlyRepaymentEffectAsync assigns loan.EarlyRepaymentEffect and saves it, and only afterwards is the amount compared with the outstanding balance. The comment there even admits that a rejected amount may have fixed the effect. The catch block has a similar hole: it deletes the repayment and commits, but leaves the effect that this same attempt had just chosen.

Concretely, suppose a loan has no effect yet, owes 8000 at the date, and someone enters 9000 with ReducedInstalment by mistake. The call throws LoanRepaymentTooLarge, yet ReducedInstalment is already saved. If the user then enters 900 with the effect the contract really provides for, the code finds a current value that differs and throws LoanEarlyRepaymentEffectSettled. Under the new order the first call throws the same LoanRepaymentTooLarge, the effect is still null, and the second call is free to set the right one.

For the reversed case I want the decision made in one place, since the schedule, the total and the question of whether earlier repayments exist all need the same answer. A helper, StandingRepaymentsAsync, returns the repayments that still hold, in date order, and all three use it. The alternative of deleting the repayment when its entry is reversed would have to hook into the journal, which is the wrong direction for this service, and it would lose the record of what was entered. Deriving the answer from the entries also matches the way posted status is already worked out.

The exact rule matters. I could keep only repayments whose reference is among the posted ones, which is shorter. But a repayment with no entry under that reference would then vanish from the schedule, and the present comments mention repayments entered before a choice of effect existed, which may have been recorded differently. So I exclude a repayment only when a reversed entry carries its reference and no unreversed one does. A repayment without any matching entry keeps counting exactly as today.

The comparison has to happen in memory. RepaymentReference cuts the Id's text form to twenty characters, which I would not trust the query provider to translate. Loading a loan's repayments and its reversed references is cheap, and when the loan has no repayments the helper returns before querying the journal at all. It does replace a database sum with a small in-memory one, which is fine at this scale.

For the failed attempts, I split deciding from saving. ResolveEarlyRepaymentEffectAsync keeps the same checks and the same exceptions but only returns the effect. RepayEarlyAsync assigns it to the tracked loan just before inserting the repayment, so both go out in the same SaveChangesAsync. Because the resolution still runs before the amount check, a request wrong on both counts gets the same message as now.

Computing the balance before the effect is assigned does not alter the limit. If the loan already has an effect, it is used as before. If it has none but standing repayments exist, the resolved value is ReducedInstalment, which is precisely what ScheduleAsync falls back to. If there are no standing repayments, Compute receives an empty list, so the effect has nothing to act on.

When posting fails, the catch block now puts back the effect remembered before the assignment, then deletes the repayment and commits both. On a loan whose effect was already settled, the remembered value equals the assigned one and nothing moves. This relies on the loan still being tracked after a failed CreateEntryAsync, which the deletion next to it already assumes in much the same way for the repayment.

One consequence deserves a mention. A loan with no effect whose earlier repayments have all been reversed now counts as having none, so the next repayment must come with a choice instead of silently becoming ReducedInstalment. That follows from the rule. By contrast, an effect chosen with a repayment that was properly posted and reversed later stays in place: the choice belongs to the contract, and I see no reason to reopen it. A loan already marked as repaid also keeps its status; if a reversal makes it owe money again, setting the status back is probably a manual step.

GetEarlyRepaymentsAsync keeps returning everything that was entered. The loan detail screen builds RepaymentReference from each repayment to label the movements, and dropping cancelled ones would probably strip the label from a reversed movement. The list can therefore add up to more than EarlyRepaymentsTotal, so its comment should say so. The reference formats do not move either, since saved entries depend on them.

Tests should pin down both halves. For reversal: one repayment reversed and one standing, checking the total, the schedule and the acceptance of an amount that only fits once the cancelled one is ignored; plus a repayment with no entry, which must still count. For failure: an oversized first repayment and a journal that throws, each leaving the effect null and no repayment behind, followed by a successful retry with the other effect. It still has to be checked that the counter-entry created by a reversal does not carry the same reference unreversed, because the repayment would then go on counting.

@@ -1,11 +1,12 @@
 /*
  * Keeps a register of loans and turns it into journal entries: a disbursement, one entry per
  * schedule row, and one per early repayment. The repayment schedule is never stored; ScheduleAsync
- * rebuilds it on every read from the loan's terms and its saved early repayments through
+ * rebuilds it on every read from the loan's terms and its standing early repayments through
  * LoanAmortization.Compute. Whether something is posted is read back from journal entries that are
  * not reversed and whose reference starts with the loan's prefix, so the reference builders and
  * PostedReferencesAsync must stay in agreement. Loan terms are frozen once any such entry exists.
- * An early repayment is saved before its entry so that its Id can appear in the reference.
+ * An early repayment is saved before its entry so that its Id can appear in the reference; once
+ * that entry is reversed, the repayment stays on record but no longer reduces the debt.
  */
 using CytaVex.Accounting;
 using CytaVex.Domain;
@@ -128,9 +129,8 @@
         // Unlike the next and overdue figures, this keeps zero-total rows, so capitalised interest
         // of a posted deferral row counts in InterestPaid and InstalmentsPosted.
         var honoured = schedule.Where(r => posted.Contains(InstalmentReference(loan.Id, r.Number))).ToList();
-        // The cast to decimal? lets a loan without early repayments give null, which becomes 0.
-        var earlyTotal = await repayments.GetAll().AsNoTracking()
-            .Where(r => r.LoanId == loan.Id).SumAsync(r => (decimal?)r.Amount) ?? 0;
+        // Same repayments as the schedule above, so the total and the balance always agree.
+        var earlyTotal = (await StandingRepaymentsAsync(loan.Id)).Sum(r => r.Amount);
 
         // HasPostings counts any reference under the prefix, including disbursement and early
         // repayments. Outstanding and OverdueInstalments use today, e.g. a row dated yesterday
@@ -174,13 +174,11 @@
     private async Task<List<LoanInstalment>> ScheduleAsync(Loan loan)
     {
         // Early repayments are passed in date order as (date, amount) pairs, which is how each
-        // read reflects repayments entered since the last one.
-        var earlyRepayments = await repayments.GetAll().AsNoTracking()
-            .Where(r => r.LoanId == loan.Id).OrderBy(r => r.Date)
-            .Select(r => new { r.Date, r.Amount }).ToListAsync();
+        // read reflects repayments entered, or reversed, since the last one.
+        var earlyRepayments = await StandingRepaymentsAsync(loan.Id);
 
         // A loan with no chosen effect is computed as ReducedInstalment, the same default
-        // SettleEarlyRepaymentEffectAsync fixes for repayments entered before a choice existed.
+        // ResolveEarlyRepaymentEffectAsync gives for repayments entered before a choice existed.
         return LoanAmortization.Compute(
             loan.Principal, loan.AnnualRatePercent, loan.DurationMonths,
             loan.DeferralMonths, loan.DeferralKind, loan.StartDate,
@@ -198,6 +196,38 @@
             .Where(e => e.Reference != null && e.Reference.StartsWith(prefix) && !e.IsReversed)
             .Select(e => e.Reference!).ToListAsync();
         return refs.ToHashSet();
+    }
+
+    /// <summary>
+    /// Les anticipations qui tiennent encore, par date : celle dont l'écriture a été extournée
+    /// reste enregistrée, mais ne réduit plus la dette.
+    /// </summary>
+    private async Task<List<LoanEarlyRepayment>> StandingRepaymentsAsync(Guid loanId)
+    {
+        var entered = await repayments.GetAll().AsNoTracking()
+            .Where(r => r.LoanId == loanId).OrderBy(r => r.Date).ToListAsync();
+        if (entered.Count == 0) return entered;
+
+        // Compared in memory, because RepaymentReference cannot be part of the query. A repayment
+        // with no entry at all under its reference still counts.
+        var cancelled = await CancelledReferencesAsync(loanId);
+        return entered.Where(r => !cancelled.Contains(RepaymentReference(loanId, r.Id))).ToList();
+    }
+
+    /// <summary>
+    /// The loan's references that only reversed entries carry. A reference that also has an
+    /// unreversed entry is still posted, so it is not cancelled.
+    /// </summary>
+    private async Task<HashSet<string>> CancelledReferencesAsync(Guid loanId)
+    {
+        var prefix = $"{ReferencePrefix}{loanId}:";
+        var reversed = await entries.GetAll().AsNoTracking()
+            .Where(e => e.Reference != null && e.Reference.StartsWith(prefix) && e.IsReversed)
+            .Select(e => e.Reference!).ToListAsync();
+
+        var cancelled = reversed.ToHashSet();
+        cancelled.ExceptWith(await PostedReferencesAsync(loanId));
+        return cancelled;
     }
 
     public async Task<List<LoanScheduleRowDto>> GetScheduleAsync(Guid id)
@@ -221,7 +251,9 @@
     }
 
     /// <summary>
-    /// An unknown loan id simply yields an empty list.
+    /// Lists every repayment entered, including those whose entry was reversed, so that a reversed
+    /// entry can still be matched to its repayment by reference. The amounts may therefore add up
+    /// to more than EarlyRepaymentsTotal. An unknown loan id simply yields an empty list.
     /// </summary>
     public async Task<List<EarlyRepaymentDto>> GetEarlyRepaymentsAsync(Guid id) =>
         await repayments.GetAll().AsNoTracking().Where(r => r.LoanId == id).OrderBy(r => r.Date)
@@ -439,8 +471,7 @@
     public async Task<List<LoanScheduleRowDto>> RepayEarlyAsync(
         Guid id, DateTime date, decimal amount, LoanEarlyRepaymentEffect? effect = null)
     {
-        // Loaded with tracking, because SettleEarlyRepaymentEffectAsync may change and save the
-        // loan's effect.
+        // Loaded with tracking, because a first repayment also saves the loan's effect.
         var loan = await loans.GetAll().FirstOrDefaultAsync(l => l.Id == id)
                    ?? throw new AppException("LoanNotFound");
 
@@ -451,11 +482,11 @@
             throw new AppException("LoanRepaymentBeforeStart");
 
         // Le choix d'incidence est celui du contrat. La première anticipation le fixe ; une fois
-        // posé, il ne changera plus.
-        await SettleEarlyRepaymentEffectAsync(loan, effect);
-
-        // The limit is the balance at that date with earlier repayments already applied. Since the
-        // effect was settled just above, a rejected amount may still have fixed the loan's effect.
+        // posé, il ne changera plus. Ici on le détermine seulement : rien n'est encore enregistré.
+        var settledEffect = await ResolveEarlyRepaymentEffectAsync(loan, effect);
+
+        // The limit is the balance at that date with earlier standing repayments already applied.
+        // The loan is still untouched here, so a rejected amount leaves its effect as it was.
         var outstanding = LoanAmortization.OutstandingAt(await ScheduleAsync(loan), loan.Principal, date);
         if (amount > outstanding)
             throw new AppException("LoanRepaymentTooLarge");
@@ -468,6 +499,11 @@
             Date = date.Date,
             Amount = Math.Round(amount, 2),
         };
+        // The effect is fixed together with the repayment that chooses it, in the same save. The
+        // former value is kept in case the posting fails.
+        var previousEffect = loan.EarlyRepaymentEffect;
+        loan.EarlyRepaymentEffect = settledEffect;
+
         // The repayment is saved before its journal entry so that its Id exists for the reference.
         // If the posting then fails, the repayment is removed again so none stays without posting.
         await repayments.InsertAsync(repayment);
@@ -493,7 +529,9 @@
         }
         catch
         {
-            // The repayment is removed and committed before the original exception is rethrown.
+            // The repayment is removed and the loan's effect put back, both committed before the
+            // original exception is rethrown.
+            loan.EarlyRepaymentEffect = previousEffect;
             await repayments.DeleteAsync(repayment);
             await unitOfWork.SaveChangesAsync();
             throw;
@@ -507,30 +545,28 @@
     /// Le choix d'incidence est celui du <i>contrat</i>, pas celui de la ligne : la première
     /// anticipation le pose, les suivantes doivent l'accepter.
     /// </summary>
-    private async Task SettleEarlyRepaymentEffectAsync(Loan loan, LoanEarlyRepaymentEffect? answer)
+    /// <remarks>
+    /// Ne modifie pas l'emprunt : c'est à l'appelant d'enregistrer l'incidence, une fois
+    /// l'anticipation acceptée.
+    /// </remarks>
+    private async Task<LoanEarlyRepaymentEffect> ResolveEarlyRepaymentEffectAsync(
+        Loan loan, LoanEarlyRepaymentEffect? answer)
     {
         // Once set, the effect accepts the same answer or none; a different answer throws.
         if (loan.EarlyRepaymentEffect is { } current)
         {
             if (answer is { } given && given != current)
                 throw new AppException("LoanEarlyRepaymentEffectSettled");
-            return;
-        }
-
-        // Any earlier repayment forces ReducedInstalment and ignores the given answer.
-        var hasPrevious = await repayments.GetAll().AsNoTracking().AnyAsync(r => r.LoanId == loan.Id);
-        // Des anticipations déjà saisies sans choix valent réduction d'échéance ; sinon, la réponse
-        // donnée est exigée.
-        LoanEarlyRepaymentEffect? resolved = hasPrevious
-            ? LoanEarlyRepaymentEffect.ReducedInstalment
-            : answer;
-        // A first repayment with no answer throws, leaving the loan unchanged.
-        if (resolved is null)
-            throw new AppException("LoanEarlyRepaymentEffectRequired");
-
-        // The loan is tracked, so this save persists the chosen effect.
-        loan.EarlyRepaymentEffect = resolved;
-        await unitOfWork.SaveChangesAsync();
+            return current;
+        }
+
+        // Des anticipations déjà saisies sans choix valent réduction d'échéance, quelle que soit la
+        // réponse donnée. Celles dont l'écriture a été extournée ne comptent pas.
+        if ((await StandingRepaymentsAsync(loan.Id)).Count > 0)
+            return LoanEarlyRepaymentEffect.ReducedInstalment;
+
+        // A first repayment with no answer throws.
+        return answer ?? throw new AppException("LoanEarlyRepaymentEffectRequired");
     }
 
 
